The race controller refers to the human player everywhere through the bare number 0: as a car slot, as a racer id in results, as the spawn check and as the reward filter. The same literal 0 is also used for finish positions and result indices, so it is hard to tell which zeros mean "the player" and which mean "first place". Please make every player reference say so explicitly, so the player's slot is defined in one place and the race-ending and reward logic can be read without guessing. Behaviour must stay exactly as it is.

Throughout this controller the player is identified by the literal 0. CreateCars marks a spawned car as the player with `i == 0` and hands `cars[0]` to the reset watcher. ResetCar defaults to `id = 0`. CarDestroyed, RacerFinished and RacerEliminated test `car.id == 0` or `racerID == 0` and then reach for `cars[0]`. CheckpointRaceFinished writes `SetResult(0, 0, successfulCheckpoints)`. FinishRace reads `racerResults[0]`, RaceFinished reads `cars[0].hasReceivedAnyDamage`, and the gold and experience bonuses filter on `racerID == 0`. That is a dozen-plus hard-coded zeros that all carry the same hidden meaning.

The real awkwardness is that 0 also means other things right next to them. In `SetResult(0, 0, successfulCheckpoints)` the first 0 is the player's racer id and the second is a finish position. In the Duel sub-branch of CarDestroyed, `SetResult(1, 0, Timer.time)` gives racer 1 position 0. In FinishRace, `GetPlayerResultIndex() == 0` compares a result position, not an id. A reader cannot tell from the number alone which zeros are "the player" and which are "first place", and anyone who ever moves the player out of slot 0 would have to tell them apart by hand.

I want one named constant for the player's slot and racer id, and I want the player-related code to read as such. Besides the constant I am adding two small helpers: a `PlayerCar` property returning `cars[PlayerIndex]`, and a static `IsPlayer(int racerID)` that compares against the constant. These replace the three recurring idioms: `cars[0]` for the player's car, `== 0` on an id, and a raw 0 passed as the racer id.

Another option would be to rely on the `isPlayer` flag each car carries. ResetCar already checks `car.isPlayer`. But most of these call sites only have an integer racer id, not a car, and looking the car up just to read its flag adds indirection without making anything clearer. The id convention is the real contract between this controller, the track and raceData, so naming that convention is the right fix. A private `const int` fits the file's style. It also lets me use it as the default value of `ResetCar(int id = PlayerIndex)`, since a default parameter must be a compile-time constant, and callers calling `ResetCar()` still get slot 0.

I am also initialising `trackedVehicleIndex` to `PlayerIndex`. Right now it relies on the default value of an int field, which happens to be the player's slot. Start uses that index to point both cameras, the HUD and the debug view at a car, so starting on the player is intended, and the initialiser states that intent without changing the value.

The zeros I deliberately leave alone are the positional ones. The second argument of `SetResult(PlayerIndex, 0, successfulCheckpoints)` stays 0 because it is a finish position. `GetPlayerResultIndex() == 0` in FinishRace stays because it asks whether the player finished first. The Duel branch's `SetResult(1, 0, Timer.time)` and `SetRacerFinished(1)` also stay: 1 is the opponent in a two-car duel and 0 is a position. Turning those into constants would blur exactly the distinction I am trying to make visible.

In CreateCars the loop index does double duty as slot and racer id, so `CreateCar(raceData.racers[i], i, i == PlayerIndex)` keeps that meaning while naming the player check. The comment there says "a spawned slot 0 is the player", and I reword it to refer to the player's slot so it stays true. A car already assigned in the player's slot is still not respawned and still not marked as the player by this code, exactly as before. The reset watcher receives `PlayerCar`, which is the same `cars[0]` reference.

In CarDestroyed, `IsPlayer(car.id)` replaces `car.id == 0`. In the "You won!" branch, `PlayerCar.TogglePlayerControlled(false)`, `SetResult(PlayerIndex, track.GetLastFinishPosition(), Timer.time)` and `SetRacerFinished(PlayerIndex)` replace their literal forms. RacerEliminated gets the same treatment in both its branches. RacerFinished's player branch now reads `if(IsPlayer(racerID))` followed by `PlayerCar.TogglePlayerControlled(false)`. CheckpointRaceFinished becomes `SetResult(PlayerIndex, 0, ...)`, `SetRacerFinished(PlayerIndex)` and `PlayerCar.TogglePlayerControlled(false)`.

The rest are single-line swaps. FinishRace reads `racerResults[PlayerIndex].otherGoalCount`. RaceFinished stores `PlayerCar.hasReceivedAnyDamage`. Both bonus methods filter with `IsPlayer(racerID)`, and the existing comment "Only the player's gold and experience are tracked" remains accurate.

A concrete check: today `RacerFinished(0, 42.5f)` in a normal race records racer 0 at the next finish position with time 42.5. It then disables player control on `cars[0]` and calls FinishRace. Afterwards, `IsPlayer(0)` is true, `PlayerCar` is `cars[0]`, and the same three things happen in the same order. `RacerFinished(2, 50f)` is not the player either before or after, so it only records the result and ends the race if every car has finished. For a checkpoint race, `CheckpointRaceFinished(5)` calls `SetResult(0, 0, 5)` today, and afterwards it calls `SetResult(PlayerIndex, 0, 5)`, which is the identical call because PlayerIndex is 0.

Since the constant is 0 and the property and helper are pure wrappers, there are no new edge cases. `PlayerCar` indexes `cars` exactly where `cars[0]` did, so it fails in the same situations as before, for example when there are no cars. Nothing here changes an event, a timer, a message text or a stored value. The public surface is unchanged too: `ResetCar` keeps its signature and default behaviour, and `cars` stays a public array. Other code, including tests that reach into `gc.cars[0]` directly, keeps working and still addresses the player.

I am keeping the new members private. Other scripts probably carry their own notion of the player, such as the `isPlayer` flag on Car, and widening this controller's API is not what this cleanup is for. If other classes later want the constant, making it public would be a compatible follow-up.

For tests, the important thing is that nothing observable moves. An elimination test where every AI is eliminated should still give the player the next finish position and the "All opponents" text. A destruction race where all opponents are destroyed should still award the player the last finish position. A gold bonus collected by racer 0 should still raise `GoldAcquiredByPlayer`, while one collected by racer 1 should not. `ResetCar()` with no argument should still reset the first car. Pinning these down guards against a later change to the constant silently breaking the id-versus-position split that this cleanup makes explicit.

@@ -33,8 +33,26 @@
     private float timescaleBeforePause;
     private bool addedGameCount;
 
-    int trackedVehicleIndex;
+    /// <summary>
+    /// Car slot and racer id of the human player. CreateCars spawns the player into this slot,
+    /// and results, rewards and the end-of-race checks all refer to the player by this id.
+    /// Finish positions are a separate numbering and do not use it.
+    /// </summary>
+    const int PlayerIndex = 0;
+
+    // The race starts out watching the player's car.
+    int trackedVehicleIndex = PlayerIndex;
     bool fppCamActive = true;
+
+    Car PlayerCar
+    {
+        get { return cars[PlayerIndex]; }
+    }
+
+    static bool IsPlayer(int racerID)
+    {
+        return racerID == PlayerIndex;
+    }
 
     public GameObject TutorialPage;
     /// <summary>
@@ -185,19 +203,19 @@
 
     void CreateCars()
     {
-        // Resize keeps cars already assigned and only spawns the empty slots; a spawned slot 0 is
-        // the player.
+        // Resize keeps cars already assigned and only spawns the empty slots; a car spawned into
+        // the player's slot is the player.
         Array.Resize(ref cars, raceData.RacerCount);
 
         for (int i = 0; i < raceData.RacerCount; i++)
         {
             if(cars[i] == null)
-                cars[i] = CreateCar(raceData.racers[i], i, i == 0);
+                cars[i] = CreateCar(raceData.racers[i], i, i == PlayerIndex);
         }
 
         PlayerCarResetWatcher resetWatcher = GetComponentInChildren<PlayerCarResetWatcher>();
         if(resetWatcher)
-            resetWatcher.Init(cars[0]);
+            resetWatcher.Init(PlayerCar);
     }
 
     Car CreateCar(RacePlayerData racerData, int id, bool isPlayer)
@@ -232,7 +250,7 @@
         }
     }
 	
-	public void ResetCar(int id = 0)
+	public void ResetCar(int id = PlayerIndex)
 	{
 		Car car = cars[id];
 		// When the track allows it, the car goes to the nearest reset point and an AI car
@@ -272,7 +290,7 @@
 			
 			// The player's destruction ends the race. Otherwise, once all but one racer has
 			// finished, the player is given the last finish position and wins.
-			if(car.id == 0)
+			if(IsPlayer(car.id))
 			{
 				ui.SetRaceFinishedText("Destroyed!"); 
 				if(raceType == RaceType.Duel && track.FinishedRacerCount() <= 1)
@@ -287,9 +305,9 @@
 			else if(track.FinishedRacerCount() >= cars.Length-1)
 			{
 				ui.SetRaceFinishedText("You won!");
-				cars[0].TogglePlayerControlled(false);
-				raceData.SetResult(0, track.GetLastFinishPosition(), Timer.time);
-				track.SetRacerFinished(0);
+				PlayerCar.TogglePlayerControlled(false);
+				raceData.SetResult(PlayerIndex, track.GetLastFinishPosition(), Timer.time);
+				track.SetRacerFinished(PlayerIndex);
 				AllRacersFinished();
 			}
 		}
@@ -306,9 +324,9 @@
 			
 			// The player finishing ends the race at once; an AI finishing ends it only when every
 			// car has finished.
-			if(racerID == 0)
+			if(IsPlayer(racerID))
 			{
-				cars[0].TogglePlayerControlled(false);
+				PlayerCar.TogglePlayerControlled(false);
 				FinishRace();
 			}
 			else if(track.FinishedRacerCount() >= cars.Length)
@@ -323,7 +341,7 @@
         track.SetRacerFinished(racerID);
         PlayerHUD.instance.RacerEliminated(racerID);
 		
-		if(racerID == 0)
+		if(IsPlayer(racerID))
 		{
 			ui.SetRaceFinishedText("Eliminated!");
 			FinishRace();
@@ -333,9 +351,9 @@
 			// All but one racer out means only the player is left, so the player takes the next
 			// position and the race ends.
 			ui.SetRaceFinishedText("All opponents\nEliminated!");
-			cars[0].TogglePlayerControlled(false);
-			raceData.SetResult(0, track.GetNextFinishPosition(), Timer.time);
-			track.SetRacerFinished(0);
+			PlayerCar.TogglePlayerControlled(false);
+			raceData.SetResult(PlayerIndex, track.GetNextFinishPosition(), Timer.time);
+			track.SetRacerFinished(PlayerIndex);
 			AllRacersFinished();
 		}
 	}
@@ -346,9 +364,9 @@
 		{
 			// For checkpoint races, the third argument carries the checkpoint count rather than a
 			// time.
-			raceData.SetResult(0, 0, successfulCheckpoints);
-			track.SetRacerFinished(0);
-			cars[0].TogglePlayerControlled(false);
+			raceData.SetResult(PlayerIndex, 0, successfulCheckpoints);
+			track.SetRacerFinished(PlayerIndex);
+			PlayerCar.TogglePlayerControlled(false);
 			FinishRace();
 		}
 	}
@@ -379,7 +397,7 @@
 
             bool playerWon = false;
             if (raceType == RaceType.Checkpoints)
-                playerWon = raceData.racerResults[0].otherGoalCount == track.GetTotalCheckpoints();
+                playerWon = raceData.racerResults[PlayerIndex].otherGoalCount == track.GetTotalCheckpoints();
             else
                 playerWon = raceData.GetPlayerResultIndex() == 0;
             
@@ -407,7 +425,7 @@
     public void RaceFinished()
     {
 		// The player car's damage state is stored before the results are marked finished.
-		raceData.SetPlayerReceivedDamage(cars[0].hasReceivedAnyDamage);
+		raceData.SetPlayerReceivedDamage(PlayerCar.hasReceivedAnyDamage);
 		raceData.SetFinished();
         GoBackToMenu();
     }
@@ -511,7 +529,7 @@
     public void RacerUsedGoldBonus(int racerID, int amount)
     {
         // Only the player's gold and experience are tracked.
-        if(racerID == 0)
+        if(IsPlayer(racerID))
         {
             RaceData.current.GoldAcquiredByPlayer += amount;
             PlayerHUD.instance.CollectedGold(amount);
@@ -520,7 +538,7 @@
 
     public void RacerUsedExpBonus(int racerID, int amount)
     {
-		if(racerID == 0)
+		if(IsPlayer(racerID))
 		{
 			RaceData.current.ExpAcquiredByPlayer += amount;
 		}
